When an object outline has no rows to list, it draws nothing at all, so an empty list looks the same as one that is broken or still missing. The panel that owns an outline should be able to supply a short message that appears in place of the rows while there are none. Outlines that supply no message should keep looking exactly as they do today.

DrawRows is driven entirely by set.VisibleCount: it hands that count to the clipped list iterator and draws whatever object rows come back. With a count of zero the loop body never runs, and nothing else in the method draws anything. The user is left with blank space and no hint whether the list is empty, failed to load or is waiting for something to be put in it. The optional members above the method, such as AddToSection, let an owner shape how section headers behave, but none covers the case of having no rows.

I want this as another optional public field, a nullable string, because that is how the outline is already configured. The navigation panel sets fields such as Editable and Rename on its shared outline according to whether it is editing, so a plain field also lets an owner switch the wording between editing and reading. A callback that draws arbitrary content would be more flexible, but it would make each owner repeat the text size, colour and padding. Leaving owners to draw their own text beside the outline is worse still, since each would have to check the set's count separately.

The check belongs in DrawRows because both framings share it, so a fitted outline and a scrolling one get the message without two copies of the condition. The message takes one slot of RowHeight with a left padding of 6f, is muted at size 13f, and is clipped to its own node with wrapping off, so a long sentence is cut instead of spilling over. It is only text: it has no interactable, selects nothing and opens nothing. A fitted outline does become one row taller when the message shows, which an owner who sets the text should expect.

Take a set whose VisibleCount is 0. Today the iterator yields nothing and the area stays blank. With the text set to "Nothing here yet", the method draws that line and returns before the iterator is reached. With the text left null, the condition fails and the loop runs over zero rows as it does now. With a count of 3, the message is ignored even when it is set, and the three slots are walked as before.

The condition reads the count of slots, not of drawn objects, so a set whose only rows are of a kind the loop skips would still look blank; I accept that, because telling those apart would mean scanning every row and giving up the benefit of the clipped iterator. Whether a set can briefly report zero while its data is still arriving has to be checked, since the message would then flash. A test should pin down three cases: zero rows with a message, zero rows without one, and some rows with a message set. It should also confirm that the message disappears on the next draw once a row exists.

@@ -67,6 +67,12 @@
     /// show an add button.</summary>
     public Action<Gui, Guid>? AddToSection;
 
+    /// <summary>
+    /// A short message drawn in place of the rows while the outline has none.
+    /// When null, an empty outline draws nothing.
+    /// </summary>
+    public string? EmptyText;
+
     // Section headers met so far; each is expanded once, the first time it is seen.
     private readonly HashSet<Guid> _seenSections = [];
 
@@ -393,10 +399,38 @@
         }
     }
 
-    /// <summary>The virtualized row listing, shared by both framings. New section
-    /// headers met this pass are collected into <paramref name="newSections"/>.</summary>
+    /// <summary>Draws <paramref name="text"/> as a muted line, one row high, that
+    /// takes no input of its own.</summary>
+    private static void DrawEmptyText(Gui gui, string text)
+    {
+        using (gui.Node()
+                  .Width(Size.Expand())
+                  .Height(RowHeight)
+                  .FlowX()
+                  .PaddingLeft(6f)
+                  .PaddingRight(6f)
+                  .ContentAlignY(0.5f)
+                  .Enter())
+        {
+            gui.SetClipRect(gui.CurrentNode.Rect);
+            gui.SetWordWrap(WordWrap.None);
+            gui.SetTextSize(13f);
+            gui.SetTextColor(ref Colors.TextMuted);
+            gui.DrawText(text);
+        }
+    }
+
+    /// <summary>The virtualized row listing, shared by both framings, or
+    /// <see cref="EmptyText"/> when there are no rows. New section headers met
+    /// this pass are collected into <paramref name="newSections"/>.</summary>
     private void DrawRows(ref Gui gui, DbSession session, ObjectSet set, ref List<Guid>? newSections)
     {
+        if (set.VisibleCount == 0 && EmptyText is not null)
+        {
+            DrawEmptyText(gui, EmptyText);
+            return;
+        }
+
         // Only the rows inside the clip rect are laid out and drawn.
         foreach ((int index, LayoutNode node) in gui.GetClippedListIterator(set.VisibleCount))
         {
